There is no dependable way to get every row of a table. Callers loop from 1 to the row count and ask for each ID. That only works while IDs run 1..N with no gaps. One missing ID throws KeyNotFoundException, and any ID above the row count is never reached. The build table has no count at all, and store entries have to be named one at a time. I want each of the field, build and costume tables to return all its rows in ID order. The store should return every entry it has, and builds need a count like the other tables.

Every table here is cached as a dictionary keyed by row-key text, and each row is a dictionary keyed by column name. GetFieldData, GetBuildData and GetCostumeData take an int ID, turn it into a string and index the cached table directly. A missing row therefore surfaces as a KeyNotFoundException from `data [key]`. The only way these tables are enumerated today is from outside: the program loops from 1 to GetFieldCount or GetCostumeCount and calls the single-row getter for each number.

That loop quietly assumes the row count is also the highest ID and that no ID is skipped. Take a field table with rows "1", "2" and "4", where row 3 has been removed. GetFieldCount returns 3, so the loop calls GetFieldData(1), GetFieldData(2) and GetFieldData(3). The third call reaches `data ["3"]` and throws. Row 4 is never asked for, even if nothing was missing below it. The same holds for costumes through GetCostumeCount. The count methods are honest about what they return, which is `Count` on the row dictionary, but they are the wrong tool for enumeration.

Builds are worse off. There is a LoadBuildData and a GetBuildData, but no count method for the build table. Whatever bound the program uses when it fills its build list probably comes from another table or a constant, which ties the number of buildings to something unrelated. The store side has the same gap in a different shape. GetPriceData needs an explicit STORE_KEY, so the five tiers are requested one by one. Coin, SKill1 and SKill2 cannot be collected without naming each of them too, and any of those rows missing from the table throws.

The table itself already knows which rows exist, so the natural fix is to enumerate from the row keys rather than guess them. I want a small private helper that takes one cached table and returns its numeric row keys sorted ascending. Three public methods then sit on top of it, GetFieldDataAll, GetBuildDataAll and GetCostumeDataAll. Each walks those IDs and calls the existing single-row getter. Reusing GetFieldData and the others keeps every column rule in one place: the int-then-float parsing, the long parsing for costume prices, the price-kind fallbacks. The list entries are therefore exactly what the per-ID calls produce today.

I considered a second option, which is to keep the count-based loop and make the single-row getters tolerant of missing rows by returning a default object. That fails twice over. It changes what existing callers get, because they rely on the throw or on the current defaults only for a null table. It also still never reaches IDs above the count. Fixing the enumeration at its source is the smaller and more honest change. The single-row getters keep their current behaviour.

The helper has to be careful about which keys it accepts. int.TryParse is lenient: it accepts leading and trailing whitespace, a leading plus sign and leading zeros. A row keyed "03" would parse to 3, and GetFieldData(3) would then look up "3", which is not the key, and throw. So the helper keeps a key only when `id.ToString ()` gives back exactly the same text. That guarantees every ID it yields can be looked up again by the single-row getter. Keys that are not whole numbers are skipped, such as a stray note row or an empty key, and so are keys that only parse loosely. Because dictionary keys are unique and the round trip is exact, the resulting IDs are unique too.

A table that loaded as null needs a decision. The single-row getters handle null by returning a default-valued object, which makes no sense to repeat once per row, so the helper returns an empty list for a null table. A table that was never loaded is a different case. The new list methods index the cache the same way their single-row counterparts do, so calling them before LoadDataAll throws KeyNotFoundException, just as GetFieldData or GetBuildData would. I keep that as it is. LoadDataAll is documented as the required first step, and I don't want the list methods to behave differently from their single-row siblings.

For builds I also add GetBuildCount. It mirrors GetCostumeCount exactly: it returns the row count of the build table and throws when the table is not loaded. That gives build data the same pair of tools as the other tables. GetFieldCount keeps its special -1 return. Its comment currently contrasts it only with GetCostumeCount, so it needs to mention GetBuildCount as well. Both count comments also should say plainly that the count is not the highest ID and point at the list methods for enumeration.

The store table is keyed by STORE_KEY names, not numbers, so the numeric helper does not apply there. GetPriceDataAll takes the same KEY argument as GetPriceData and walks `Enum.GetValues (typeof(STORE_KEY))`. It asks GetPriceData only for the names that have a row in the table. Enum.GetValues returns values sorted by numeric value, so the order is Tier1 through Tier5 (1 to 5), then Coin (10), SKill1 (11) and SKill2 (12). Each entry's ID comes from the enum number, as it already does in GetPriceData. Suppose the table has the five tier rows and a Coin row but no skill rows. The result then holds six StoreBase objects with IDs 1, 2, 3, 4, 5 and 10, where today naming SKill1 explicitly would throw.

The KEY argument keeps the same sharp edge GetPriceData has. Only Store is loaded into StoreList, so any other KEY throws KeyNotFoundException, and the new method's comment says so. A null store table gives an empty list, consistent with the helper. I put this method next to GetPriceData, and the numeric helper goes with the other private conversion helpers at the bottom of the class.

For the field table above with rows "1", "2" and "4", the helper yields 1, 2 and 4, and GetFieldDataAll returns three FieldBase objects whose ID fields are 1, 2 and 4. Each is filled exactly as GetFieldData fills it today. For a costume table with keys "1", "2" and "02", the helper keeps 1 and 2 and drops "02". GetCostumeDataAll then returns two entries and does not throw on the ambiguous key.

Nothing existing changes signature or behaviour. The count methods still return the same numbers, and GetFieldCount still gives -1 for an unloaded table. The single-row getters, the price-kind parsers and the conversion helpers are untouched. The only additions are new public methods and one private helper, so every current call keeps compiling and returns what it returns today. The class header comment now describes the list methods and the difference between a row count and the highest ID. Without that, a reader would still assume the 1..Count loop is the intended pattern.

A test should pin down a few things. Rows with a gap in the IDs come back complete and in ascending order. A row whose key is an ID larger than the row count is included. Non-numeric keys and keys like "03" or " 3" are skipped rather than thrown on. A null table gives an empty list. For the store, absent STORE_KEY rows are left out and the present ones come back in numeric enum order with their enum numbers as IDs. It should also check that GetBuildCount matches the number of build rows and throws before loading, as GetCostumeCount does.

Moving the program's own loops onto the new methods is a natural follow-up. It does not belong in this class, and the old loops keep working for tables whose IDs really are contiguous.

@@ -6,6 +6,9 @@
  * and columns by the names of the matching *_VALUE enum. Price-kind text is turned into each base
  * class's PRICE_KIND by name. Although the class derives from MonoBehaviour, every member is
  * static.
+ * The Get...DataAll methods build every row of a table at once, in ascending ID order, from the
+ * row keys that are actually present. The count methods give only the number of rows, which is
+ * not the highest ID when the IDs have gaps, so a loop from 1 to a count can throw or miss rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +53,9 @@
 			Name,Android_ID,iOS_ID,Kind,Count,Bonus,KRW,USD,JPY,CNY,THB
 		}
 	/// <summary>
-	/// Returns -1 when the field table has not been loaded, whereas GetCostumeCount throws in that
-	/// case; otherwise it returns the row count.
+	/// Returns -1 when the field table has not been loaded, whereas GetCostumeCount and
+	/// GetBuildCount throw in that case; otherwise it returns the row count. The row count is not
+	/// the highest ID, so use GetFieldDataAll to reach every row when the IDs have gaps.
 	/// </summary>
 	public static int GetFieldCount() {
 		if (!FieldList.ContainsKey (KEY.Field.ToString())) {
@@ -89,6 +93,20 @@
 			temp.detailKey = data [key] [FIELD_VALUE.DetailKey.ToString ()].ToString ();
 		}
 		return temp;
+	}
+	/// <summary>
+	/// Builds a FieldBase for every row of the field table, in ascending ID order. Unlike a loop
+	/// from 1 to GetFieldCount, gaps in the IDs are skipped instead of thrown on, and IDs above the
+	/// row count are still reached. Throws KeyNotFoundException if the field table has not been
+	/// loaded, as GetFieldData does; a null table gives an empty list.
+	/// </summary>
+	public static List<FieldBase> GetFieldDataAll()
+	{
+		List<FieldBase> list = new List<FieldBase> ();
+		foreach (int id in GetSortedIDs (FieldList [KEY.Field.ToString ()])) {
+			list.Add (GetFieldData (id));
+		}
+		return list;
 	}
 	/// <summary>
 	/// Compares the text, case-sensitively, with each enum name in declaration order and casts the
@@ -156,8 +174,27 @@
 		public enum BUILD_VALUE{
 			ID,CoinPower, Cooltime, PriceKind,PriceValue,IconName, SpriteName, NameKey, DetailKey
 		}
+		public static int GetBuildCount() {
+			// Throws KeyNotFoundException if the build table has not been loaded, like GetCostumeCount.
+			return BuildList [KEY.Build.ToString ()].Count;
+		}
+		/// <summary>
+		/// Builds a BuildBase for every row of the build table, in ascending ID order. Throws
+		/// KeyNotFoundException if the build table has not been loaded, as GetBuildData does;
+		/// a null table gives an empty list.
+		/// </summary>
+		public static List<BuildBase> GetBuildDataAll()
+		{
+			List<BuildBase> list = new List<BuildBase> ();
+			foreach (int id in GetSortedIDs (BuildList [KEY.Build.ToString ()])) {
+				list.Add (GetBuildData (id));
+			}
+			return list;
+		}
 		public static int GetCostumeCount() {
-			// Throws KeyNotFoundException if the costume table has not been loaded.
+			// Throws KeyNotFoundException if the costume table has not been loaded. The result is
+			// the row count, not the highest ID; GetCostumeDataAll reaches every row even when the
+			// IDs have gaps.
 			return CostumeList [KEY.Costume.ToString ()].Count;
 		}
 		public static void LoadCostumeData(KEY key)
@@ -186,6 +223,19 @@
 				temp.detailKey = data [key] [COSTUME_VALUE.DetailKey.ToString ()].ToString ();
 			}
 			return temp;
+		}
+		/// <summary>
+		/// Builds a CostumeBase for every row of the costume table, in ascending ID order. Throws
+		/// KeyNotFoundException if the costume table has not been loaded, as GetCostumeData does;
+		/// a null table gives an empty list.
+		/// </summary>
+		public static List<CostumeBase> GetCostumeDataAll()
+		{
+			List<CostumeBase> list = new List<CostumeBase> ();
+			foreach (int id in GetSortedIDs (CostumeList [KEY.Costume.ToString ()])) {
+				list.Add (GetCostumeData (id));
+			}
+			return list;
 		}
 		static CostumeBase.PRICE_KIND  GetPriceKind(string kind)
 		{
@@ -240,6 +290,28 @@
 		}
 
 
+		/// <summary>
+		/// Builds a StoreBase for every STORE_KEY whose row is present in the table chosen by key,
+		/// in ascending STORE_KEY number, so Tier1 to Tier5 come before Coin, SKill1 and SKill2.
+		/// Entries with no row are left out instead of throwing. As with GetPriceData, a KEY other
+		/// than Store throws, because LoadDataAll loads only Store into StoreList; a null table
+		/// gives an empty list.
+		/// </summary>
+		public static List<StoreBase> GetPriceDataAll(KEY key)
+		{
+			Dictionary<string,Dictionary<string,object>> data = StoreList [key.ToString ()];
+			List<StoreBase> list = new List<StoreBase> ();
+			if (data == null) {
+				return list;
+			}
+			foreach (STORE_KEY priceKey in Enum.GetValues (typeof(STORE_KEY))) {
+				if (data.ContainsKey (priceKey.ToString ())) {
+					list.Add (GetPriceData (key, priceKey));
+				}
+			}
+			return list;
+		}
+
 	/// <summary>
 	/// Parses as an int first and, when that gives 0, falls back to a truncated float, so "3.9"
 	/// gives 3 and bad text gives 0.
@@ -265,6 +337,27 @@
 		return ret;
 	}
 	/// <summary>
+	/// Returns the numeric row keys of a table in ascending order. A key is kept only when it is a
+	/// whole number whose ToString gives back exactly the same text, so "03", " 3" or "+3" are left
+	/// out along with non-numeric keys, and every returned ID can be looked up again by the Get
+	/// methods. A null table gives an empty list.
+	/// </summary>
+	private static List<int> GetSortedIDs(Dictionary<string,Dictionary<string,object>> data)
+	{
+		List<int> ids = new List<int> ();
+		if (data == null) {
+			return ids;
+		}
+		foreach (string rowKey in data.Keys) {
+			int id = 0;
+			if (int.TryParse (rowKey, out id) && id.ToString ().Equals (rowKey)) {
+				ids.Add (id);
+			}
+		}
+		ids.Sort ();
+		return ids;
+	}
+	/// <summary>
 	/// A failed parse yields 0, with no decimal fallback.
 	/// </summary>
 	private static long ObjectToLong(object obj)
